When the dimension distance search ends without a usable result, the generator returns the unscaled baseline layout, even though the single-branch trials made just before may already have produced a layout with lower severity. That improvement is lost. The reported severity is also unreliable there: it may be left over from earlier, or describe a layout other than the one returned.

Please return the best layout known at that point, whether it comes from the search, the trials or the baseline, and have ResultingSeverity always describe that layout. Runs where the search wins should behave as today.

ProcessIsoModel measures a baseline, probes branches one at a time through PrepareSortedBranches, and then hands over to a best-first search. A probe is a complete trial: action.Execute yields a DimensionAnnotationState with its own Fitness and ModelResult, and the comment above newStates.Add says that only probes which lowered the fitness are kept. So by the time the search starts, there may already be finished layouts that beat the baseline.

After the search, those layouts are forgotten. If bestFirstSearch.Execute returns null, the code logs that it returns the init and passes initModel to RunAnnotationGenerator. If the search does return actions but the last result is not strictly below initSeverity, the code logs that the initialized result is the best and again returns initModel. Neither path looks at what the probes found, so the claim in that second message can simply be wrong.

The severity that goes with these exits has its own problem. The null path never assigns ResultingSeverity, so the property keeps whatever it held before the call. The last path assigns goalTest.BestSeverity in both arms of its condition and then returns initModel in both. If the goal test has seen something better than the baseline, the number describes a layout that nobody receives. I know that CongestionSplitSolver adds ResultingSeverity to its own fitness. It does that with SupressOptimization set, so it probably leaves before the search, but the property is clearly meant to be consumed as a number about the returned model.

Take a baseline severity of 80 and a best probe of 70, with a search that ends with null. Today the caller gets the layout of severity 80, and ResultingSeverity is still the previous run's value, or 0 on a fresh instance. With the new behaviour the caller gets the probe's layout, and the property is 70 divided by FitnessFactor, which is 7.0 if that factor is 10.

Now let the search return a result of 75 in the same situation. That is below 80, so the present condition accepts it, although the probe at 70 is better. The condition therefore needs a second part: the search result wins only if no probe is strictly below it. With 75 against 70 the probe is used; with 65 against 70, or 70 against 70, the search result is used exactly as it is now. On a tie I prefer the search, since that keeps today's outcome.

The simplest alternative is to read newStates after the search and pick the lowest Fitness there. I don't like it, because those state objects are shared with the heuristic that drives the search, and PrepareSortedBranches also gives the selected ones new DistanceScales. Whether the search changes a registered state still has to be checked in the search classes. Holding my own reference to the model, the integer severity and the scale array from the moment of the probe makes the choice independent of later reassignment on the state.

That does not protect against someone modifying the model object itself. I take a reference, not a DeepClone, because cloning every improving probe costs work and memory for something that is probably unnecessary: each trial should be working on its own model. It is the one assumption about the search code I want to confirm before relying on it.

Another option is to lean on goalTest.BestSeverity, which the last path already reads. It only gives a number, though, and there is no model attached to it in these lines. Reporting a severity without being able to return the matching layout is precisely the mismatch I want to remove, so the final exit stops using it. The goal test still does its work inside the search.

Recording belongs right where a probe is accepted, next to newStates.Add. A small method keeps the probe if it is the first with a model or strictly better than the one held. For equal severities the earlier probe stays, which makes the outcome depend only on probing order. If a state arrives without a ModelResult I skip it: a low number with no layout behind it is useless as a fallback, and letting it through would turn a safe exit into a null model going to RunAnnotationGenerator.

The two exits then become one decision. A single method starts from initModel and initSeverity, switches to the remembered probe if that is strictly lower, sets ResultingSeverity from whichever it picked, and runs the annotation generator on that same model. Choosing the model and the number in one place is what keeps them consistent. If no probe is held, the method returns the baseline with the baseline's severity, so the null path now reports correctly in that case too.

Lifetime matters because the generator instance can be used more than once: CongestionSplitSolver calls ProcessIsoModel twice on the same object. A probe from one model must never be offered as the layout for another. I clear the remembered values where _foundBestState is reset, before PrepareSortedBranches runs, and again in the finally block, so that a large model isn't kept alive by an idle generator and an exception midway leaves nothing behind. The return value is already computed when finally runs, so clearing there does not affect it.

RunAnnotationGenerator is still the last step for every choice, with the same bAnnoEnabled value. If annotation optimization is on, the probe's model goes through the same final annotation pass as a search result would. That pass may shift the real severity a little from the number reported, but that is already the case for the accepted search result, whose Fitness is also recorded before the pass. I leave that convention alone.

The debug messages need to stop claiming what is no longer true. The null case now says that the best known layout is used, the last case says that the search result is not the best one, and the shared method logs whether a probe or the baseline was chosen, including the probe's scales. All of that stays behind the existing LogDetails setting. The comment above Execute, which says the measured model is used on null, has to change as well.

A test should pin down four cases: a null search with a probe at 70 against a baseline of 80 returns the probe and its severity; a search result of 75 loses to that probe; a search result of 65 still wins; and a second run on the same instance never returns a model from the first. Each should check the returned model and ResultingSeverity together, since today's fault is that the two can disagree. Building an IsoModel that forces these outcomes probably needs the drawing platform, so the remembered probe may be easier to exercise with prepared states.

@@ -45,6 +45,23 @@
         private bool _foundBestState;
 
         /// <summary>
+        /// Layout of the best single-branch probe of the current run, or null when no probe
+        /// lowered the severity. ProcessIsoModel falls back on it when the full search ends with
+        /// nothing better.
+        /// </summary>
+        private IsoModel _bestProbeModel;
+
+        /// <summary>
+        /// Integer severity of _bestProbeModel. Only meaningful while that model is set.
+        /// </summary>
+        private int _bestProbeSeverity;
+
+        /// <summary>
+        /// Branch scales that produced _bestProbeModel, kept for the log.
+        /// </summary>
+        private ScaleBranchItem[] _bestProbeScales;
+
+        /// <summary>
         /// Severity at or below which no search is run. The constructor replaces this default with
         /// the configured DesiredSeverity times 10, so a desired severity of 5 gives a threshold of
         /// 50.
@@ -212,6 +229,8 @@
                 // Only probes that lowered the fitness are kept, so every state in the list is
                 // better than initState.
                 newStates.Add(resultState);
+                // The layout is also kept apart from the list, as a fallback for the full search.
+                RememberBestProbe(resultState);
                 numberOfSuccess++;
 
                 double score = 1;
@@ -343,6 +362,75 @@
                 isomodel = _annotationGenerator.ProcessIsoModel(isomodel);
             }
             return isomodel;
+        }
+
+        /// <summary>
+        /// Keeps the layout of a successful probe if it is the best one of the run so far.
+        /// </summary>
+        private void RememberBestProbe(DimensionAnnotationState probeState)
+        {
+            // Without a model there is no layout to fall back on, whatever the severity says.
+            if (probeState.ModelResult == null)
+            {
+                return;
+            }
+
+            // On equal severity the earlier probe is kept.
+            if (_bestProbeModel != null && probeState.Fitness >= _bestProbeSeverity)
+            {
+                return;
+            }
+
+            // The values are copied out of the state, because PrepareSortedBranches later gives the
+            // selected states new scales and registers them with the heuristic.
+            _bestProbeModel = probeState.ModelResult;
+            _bestProbeSeverity = probeState.Fitness;
+            _bestProbeScales = probeState.DistanceScales;
+        }
+
+        /// <summary>
+        /// Forgets the remembered probe, so that it is never offered for another model.
+        /// </summary>
+        private void ClearBestProbe()
+        {
+            _bestProbeModel = null;
+            _bestProbeSeverity = 0;
+            _bestProbeScales = null;
+        }
+
+        /// <summary>
+        /// True if a remembered probe is strictly better than the given severity.
+        /// </summary>
+        private bool HasProbeBelow(int severity)
+        {
+            return _bestProbeModel != null && _bestProbeSeverity < severity;
+        }
+
+        /// <summary>
+        /// Finishes a run whose search gave no usable result. Picks the best probe, or the measured
+        /// model if no probe beats it, and reports the severity of the layout it picked.
+        /// </summary>
+        private IsoModel UseBestKnownLayout(IsoModel initModel, int initSeverity, bool bAnnoEnabled)
+        {
+            bool useProbe = HasProbeBelow(initSeverity);
+            IsoModel bestModel = useProbe ? _bestProbeModel : initModel;
+            int bestSeverity = useProbe ? _bestProbeSeverity : initSeverity;
+
+            if (_controller.Config.Settings.LayoutOptimization.AnnotationOptimization.LogDetails >= 1)
+            {
+                if (useProbe)
+                {
+                    _log.MessageFormat(LogLevel.DEBUG, "Heuristic State Result: best probe {0},    Severity: {1}",
+                        ArrayFormater<double>.Format(StateSolver.GetScaleValues(_bestProbeScales)), bestSeverity);
+                }
+                else
+                {
+                    _log.MessageFormat(LogLevel.DEBUG, "Heuristic State Result: init state,    Severity: {0}", bestSeverity);
+                }
+            }
+
+            this.ResultingSeverity = (((double)bestSeverity) / FitnessFactor);
+            return this.RunAnnotationGenerator(bestModel, bAnnoEnabled);
         }
 
         public override IsoModel ProcessIsoModel(IsoModel isomodel)
@@ -473,8 +561,9 @@
                 DimensionAnnotationStopper stopper = new DimensionAnnotationStopper();
 
                 List<DimensionAnnotationState> newStates = new List<DimensionAnnotationState>();
-                // Cleared so that only the probe below can set it.
+                // Cleared so that only the probes below can set them.
                 _foundBestState = false;
+                ClearBestProbe();
 
                 // Prepare search tree to have higher branching factor.
                 PrepareSortedBranches(newStates, state, successorsIteratorFactory.Heuristic);
@@ -510,17 +599,17 @@
                     = new Problem<DimensionAnnotationState>(state, successorsIteratorFactory, stepCost, goalTest);
 
                 BestFirstSearch<DimensionAnnotationState> bestFirstSearch = new BestFirstSearch<DimensionAnnotationState>();
-                // A null result means the search produced no action sequence, so the measured
-                // model is used.
+                // A null result means the search produced no action sequence, so the best probe is
+                // used, or the measured model if there is none.
                 List<IAction<DimensionAnnotationState>> actions = bestFirstSearch.Execute(problem, stopper);
 
                 if (actions == null)
                 {
                     if (_controller.Config.Settings.LayoutOptimization.AnnotationOptimization.LogDetails >= 1)
                     {
-                        _log.MessageFormat(LogLevel.DEBUG, "[Heuristic Search Result] - actions is null, return the init");
-                    }
-                    return this.RunAnnotationGenerator(initModel, bAnnoEnabled);
+                        _log.MessageFormat(LogLevel.DEBUG, "[Heuristic Search Result] - actions is null, use the best known layout");
+                    }
+                    return this.UseBestKnownLayout(initModel, initSeverity, bAnnoEnabled);
                 }
 
                 // get result
@@ -528,8 +617,9 @@
                 // The result of the last action is the final state the search reached.
                 DimensionAnnotationState result = executedAction.Result;
 
-                // The search result is used only if it is strictly better than the baseline.
-                if (result.Fitness < initSeverity)
+                // The search result is used only if it is strictly better than the baseline and no
+                // single-branch probe is better still. On a tie with a probe the search wins.
+                if (result.Fitness < initSeverity && !HasProbeBelow(result.Fitness))
                 {
                     if (_controller.Config.Settings.LayoutOptimization.AnnotationOptimization.LogDetails >= 1)
                     {
@@ -542,18 +632,12 @@
 
                 if (_controller.Config.Settings.LayoutOptimization.AnnotationOptimization.LogDetails >= 1)
                 {
-                    _log.MessageFormat(LogLevel.DEBUG, "[Heuristic Search Result] - Initialized Result is the best");
-                }
-
-                // Both branches record the goal test's best severity, and the measured model is
-                // returned either way.
-                if(goalTest.BestSeverity < MinSeverity){
-                    this.ResultingSeverity = (((double)goalTest.BestSeverity) / FitnessFactor);
-                    return this.RunAnnotationGenerator(initModel, bAnnoEnabled);
-                }else{
-                    this.ResultingSeverity = (((double)goalTest.BestSeverity) / FitnessFactor);
-                }
-                return RunAnnotationGenerator(initModel, bAnnoEnabled);
+                    _log.MessageFormat(LogLevel.DEBUG, "[Heuristic Search Result] - Search result is not the best known layout");
+                }
+
+                // The returned layout and the reported severity are chosen together, so they
+                // always belong to each other.
+                return this.UseBestKnownLayout(initModel, initSeverity, bAnnoEnabled);
 
             }
             finally 
@@ -561,6 +645,9 @@
                 // Runs on every return and on exceptions. It restores the annotation flag that was
                 // cleared before measurement and overwritten by RunAnnotationGenerator.
                 stopWatch.Stop();
+
+                // Do not keep the probed model alive, or offer it to the next run.
+                ClearBestProbe();
 
                 // Restore the annotation enabled.
                 _annotationGenerator.Controller.Config.Settings.LayoutOptimization.AnnotationOptimization.Enabled = bAnnoEnabled;
